The scene builders in the example program repeat the same two-step dance at nearly every object. Almost every solid body is written as Solid(Make(name, parent, x, z), radius, mass, …). The position floats sit inside the inner call and the body floats sit in the outer one, so the calls are hard to read and easy to get wrong. Text labels are likewise made and then given a Text by hand. Buttons already come from one helper that takes a name and parent. Bodies and labels should be built the same way. The scenes must come out exactly as they do now, object for object and in the same order.

Right now Solid takes a GameObject that the caller has already made. It adds a Rigidbody when mass is above zero, then a Collider with the given radius and trigger flag, and then sets the tag. Because of that, every call site nests a Make inside it. Make takes the name, parent and the x and z of the local position, and Solid takes radius, mass, trigger and tag. So a line like Solid(Make("Car", objectives, 10, 10), 1.5f, 1000, tag: "Car") spreads one object's description across two argument lists with four floats in a row. The reader has to count parentheses to tell which number is a coordinate and which is a mass.

The pattern recurs at ten sites across GamePlay and the Enemy helper: Player, Fist, Bullet, Rocket, DrunkGangster1, Hostage, Car, WeaponPickup, SafePoint, and the enemy body. Btn in the same file already does it the other way. It takes a name and a parent, makes the object itself and returns the component the caller cares about. Solid is the odd one out. Giving it the same shape is the obvious simplification.

So Solid will take the name and parent first, then radius and mass, then x and z as optional parameters defaulting to 0, then trigger and tag as before. Inside, its first act is GameObject go = Make(name, parent, x, z). The Rigidbody, Collider and tag lines stay as they are. I put radius and mass before the coordinates because every call passes a radius and mass, while most objects sit at the origin of their parent. Only Fist, Hostage, Car, WeaponPickup, SafePoint and the enemies are offset. At those sites I pass x: and z: by name, the same way the file already passes active: and tag: by name. That removes the run of bare floats, which was the readability problem in the first place. The comment above Solid also needs to say that it now makes the object at x, z under parent.

The same idea applies to text. XPTxt in MainMenu, and MissionTxt and TimerTxt in GamePlay, are each written as Make(name, parent).AddComponent<Text>(). A one-line Label helper next to Btn returns that Text. The parent defaults to null, because TimerTxt is a root object.

I also thought about a general generic helper that makes an object and adds any component type T. That would cover Slider and the rest too. But it would have to repeat whatever constraints GameObject.AddComponent<T> carries in this engine, and I'd rather not depend on those. The two concrete helpers cover every repeated case. LoadingSlider appears only once, so it stays as it is.

I also rejected keeping the old Solid(GameObject …) beside a new overload. That would leave two ways to build a body. Nothing outside the file can call Solid, since it is private to Example, so replacing the signature is safe. The external entry points, Example.Start() and Example.Run(lines), don't change at all.

The main risk is order. Run's show command walks Engine.Objects, filters to active roots, and prints the tree. Root order and child order therefore follow creation order, and tests that compare the printed tree would notice any reshuffle. Before, Make ran as an argument to Solid, so the object was created before any component was added. Now Make is the first statement inside Solid, so the sequence of creation, parenting, position, Rigidbody, Collider and tag is the same. WeaponPickup needs a closer look. Before, Make("Done", level) was evaluated inside the inner Make call, before WeaponPickup itself was created. Now Make("Done", level) is the parent argument to Solid, and C# evaluates arguments left to right before the body runs. So "Done" is still created first and WeaponPickup is still its child.

For TimerTxt, manager.AddComponent<Timer>() on the left of the assignment is evaluated before the right-hand side in both versions. So the Timer component still exists before the TimerTxt object does. None of the other Solid sites depends on the order of its arguments.

Here are two concrete checks. Level1's hostage used to be Solid(Make("Hostage", objectives, -5), 0.5f, 0, true). That gives local position (-5, 0, 0), no Rigidbody because the mass is 0, and a trigger collider of radius 0.5 tagged "Untagged". The new call is Solid("Hostage", objectives, 0.5f, 0, x: -5, trigger: true), which gives exactly the same. The fist used Make("Fist", player, 0, 0.8f), so its local position was (0, 0, 0.8), with radius 0.2, mass 0, trigger and tag "Wood". Now it is Solid("Fist", player, 0.2f, 0, z: 0.8f, trigger: true, tag: "Wood"). The same position comes from z alone, because x defaults to 0.

The player is a root object, so it takes null as its parent. I keep tag: "Player" named, as before. The enemy becomes Solid(name, parent, 0.5f, 80, x: x, z: 10, tag: "Enemy"), which matches the old Make(name, parent, x, 10). The car keeps 1.5f and 1000 as radius and mass, with x: 10 and z: 10. SafePoint keeps radius 1 and mass 0 at x: -10, z: -5.

I'll also check the positional slots against the old calls one by one. Old DrunkGangster1 passed true and "Finisher" positionally after radius and mass. In the new signature, x and z now sit in those positions. So those two arguments must become trigger: and tag: by name, or the compiler would reject passing a bool as x. The same applies to the old true at Hostage, WeaponPickup and SafePoint. Every site that used to pass trigger or tag positionally now names them.

For tests, the existing GameTests drive everything through Start and Run, and they should pass unchanged. The strongest pin is a full show of each scene before and after. It should print the same tree in the same order, and show on Player, Fist, Car and a Hostage should report the same positions, tags, and Rigidbody and Collider fields. It also helps to check one bullet fired through RifleBtn and one rocket through RPGBtn. Those are instantiated from the Bullet and Rocket prefabs, so if their mass, radius or components had shifted, it would show up in the bullet's and rocket's behaviour.

@@ -122,9 +122,12 @@
 		return button;
 	}
 
-	// A body with a sphere collider; mass 0 for no Rigidbody.
-	static GameObject Solid(GameObject go, float radius, float mass, bool trigger = false, string tag = "Untagged")
-	{
+	static Text Label(string name, GameObject parent = null) => Make(name, parent).AddComponent<Text>();
+
+	// A body with a sphere collider at x, z under parent; mass 0 for no Rigidbody.
+	static GameObject Solid(string name, GameObject parent, float radius, float mass, float x = 0, float z = 0, bool trigger = false, string tag = "Untagged")
+	{
+		GameObject go = Make(name, parent, x, z);
 		if (mass > 0)
 			go.AddComponent<Rigidbody>().mass = mass;
 		Collider collider = go.AddComponent<Collider>();
@@ -150,7 +153,7 @@
 		Btn("MoreGamesBtn", main, menu.MoreGames);
 		Btn("RemoveAdsBtn", main, menu.RemoveAds);
 		Btn("RestoreBtn", main, menu.RestoreAds);
-		menu.XPTxt = Make("XPTxt", main).AddComponent<Text>();
+		menu.XPTxt = Label("XPTxt", main);
 		menu.levelbtns = Enumerable.Range(1, 10).Select(n => Btn("Level" + n, levels, () => menu.SelectLevel(n))).ToArray();
 		foreach (Button button in menu.levelbtns)
 			button.interactable = false;
@@ -169,7 +172,7 @@
 		gm.AddXP = 50;
 		ui._audioClip = Clips(6);
 
-		GameObject player = gm.player = Solid(Make("Player"), 0.5f, 80, tag: "Player");
+		GameObject player = gm.player = Solid("Player", null, 0.5f, 80, tag: "Player");
 		player.AddComponent<Animator>();
 		player.AddComponent<vThirdPersonController>().onDead.AddListener(gm.GameloseDelay);
 		player.AddComponent<SuperHeroController>().enabled = false;
@@ -178,17 +181,17 @@
 		gm.playerBodyMat = new[] { new Material("NormalSuit"), new Material("StealthSuit") };
 		gm.playerBody.AddComponent<SkinnedMeshRenderer>().material = gm.playerBodyMat[0];
 		GameObject back = Make("BackHostage", player, active: false);
-		Solid(Make("Fist", player, 0, 0.8f), 0.2f, 0, true, "Wood");
+		Solid("Fist", player, 0.2f, 0, z: 0.8f, trigger: true, tag: "Wood");
 		gm.mainCamera = Make("MainCamera");
 		gm.mainCamera.AddComponent<Camera>();
 		gm.mainCamera.AddComponent<Vortex>();
 
 		GameObject prefabs = Make("Prefabs", active: false), blast = Make("Blast", prefabs);
-		GameObject bullet = Solid(Make("Bullet", prefabs), 0.1f, 1);
+		GameObject bullet = Solid("Bullet", prefabs, 0.1f, 1);
 		bullet.AddComponent<BulletDamage>().bulletDamage = 50;
-		GameObject rocket = Solid(Make("Rocket", prefabs), 0.2f, 1);
+		GameObject rocket = Solid("Rocket", prefabs, 0.2f, 1);
 		rocket.AddComponent<RPGDamage>().blastEffect = blast;
-		gm.drunkGangster1 = Solid(Make("DrunkGangster1", prefabs), 0.5f, 80, true, "Finisher");
+		gm.drunkGangster1 = Solid("DrunkGangster1", prefabs, 0.5f, 80, trigger: true, tag: "Finisher");
 		gm.drunkGangster1.AddComponent<FinisherAttackToEnemy>();
 
 		gm.mainLevels = Make("Levels");
@@ -198,30 +201,30 @@
 			MissionObjectives mission = level.AddComponent<MissionObjectives>();
 			mission.instructions = n > 1 ? "Save the hostage, beat the gangsters, wreck their car." : "Save the hostage.";
 			mission.missionTime = 60 + 30 * n;
-			Solid(Make("Hostage", objectives, -5), 0.5f, 0, true).AddComponent<PickUpHostages>().backHostage = back;
+			Solid("Hostage", objectives, 0.5f, 0, x: -5, trigger: true).AddComponent<PickUpHostages>().backHostage = back;
 			if (n > 1)
 			{
 				Enemy("Enemy", objectives, 0);
 				GameObject gangster = Enemy("Gangster", objectives, 5);
 				gangster.GetComponent<v_AIController>().onDead.AddListener(() => gm.EnemyDead(gangster));
-				GameObject car = Solid(Make("Car", objectives, 10, 10), 1.5f, 1000, tag: "Car");
+				GameObject car = Solid("Car", objectives, 1.5f, 1000, x: 10, z: 10, tag: "Car");
 				CarDamage damage = car.AddComponent<CarDamage>();
 				damage.blastEffect = blast;
 				damage.DamagedCar = new Material("DamagedCar");
 				Make("CarBody", car).AddComponent<MeshRenderer>().material = new Material("Car");
 				car.AddComponent<bl_MiniMapItem>();
 			}
-			Solid(Make("WeaponPickup", Make("Done", level), 5, -5), 0.5f, 0, true).AddComponent<PickUpWeapons>();
-			Solid(Make("SafePoint", level, -10, -5), 1, 0, true).AddComponent<SafePoint>().backHostage = back;
+			Solid("WeaponPickup", Make("Done", level), 0.5f, 0, x: 5, z: -5, trigger: true).AddComponent<PickUpWeapons>();
+			Solid("SafePoint", level, 1, 0, x: -10, z: -5, trigger: true).AddComponent<SafePoint>().backHostage = back;
 		}
 
 		GameObject story = Make("StoryScreen", active: false), missionScreen = Make("MissionScreen", active: false);
 		ui.storyScreen = story.transform;
 		ui.missionScreen = missionScreen.transform;
 		Btn("StoryOkBtn", story, () => story.SetActive(false));
-		ui.missionTxt = Make("MissionTxt", missionScreen).AddComponent<Text>();
+		ui.missionTxt = Label("MissionTxt", missionScreen);
 		Btn("MissionOkBtn", missionScreen, () => { missionScreen.SetActive(false); gm.StartTimerNow(); });
-		manager.AddComponent<Timer>().TimerTxt = Make("TimerTxt").AddComponent<Text>();
+		manager.AddComponent<Timer>().TimerTxt = Label("TimerTxt");
 		ui.levelClearedScreen = Make("LevelClearedScreen", active: false).transform;
 		ui.levelFailedScreen = Make("LevelFailedScreen", active: false).transform;
 		ui.rateUsScreen = Make("RateUsScreen", active: false).transform;
@@ -235,7 +238,7 @@
 	// An enemy, removed a short while after its death.
 	static GameObject Enemy(string name, GameObject parent, float x)
 	{
-		GameObject enemy = Solid(Make(name, parent, x, 10), 0.5f, 80, tag: "Enemy");
+		GameObject enemy = Solid(name, parent, 0.5f, 80, x: x, z: 10, tag: "Enemy");
 		enemy.AddComponent<EnemyController>();
 		enemy.AddComponent<v_AIController>().onDead.AddListener(() => Object.Destroy(enemy, 1));
 		return enemy;
